A prepared list view hands scenes all its rows at once. When a list is longer than a scene can show, the scene has to work out the division itself, and nothing in the view says which rows belong together, so a team can end up split across two screens. The view should optionally carry how many rows fit on a screen, report how many pages that makes, and return the rows of any one page, keeping rows marked as belonging together on the same page where they fit. Views that set nothing must behave as today.

Today the view exposes its rows in one way only: the Rows list, created once and filled by whoever builds the view. There is a MaxRank next to ShowPoints, but nothing that says how many rows fit on a screen. A reader that wants part of the list has to slice Rows with a number of its own. LiveTimingResults, for one, takes dto.Rows whole into its ResultItems.

The more awkward half of the gap is on the row. A row has Index, its texts and flags, a Source, and the IsTeam and IsRelay booleans, but none of these says that it continues the row before it. So even a scene that slices carefully has nothing to tell it that a cut at a given place separates a team from its members. That knowledge probably exists where the rows are built, and the view is the natural place to carry it over.

I want three things on the list: a PageSize that the builder or scene sets, a GetPageCount, and a GetPageRows that takes a zero-based page index. On the row I want one boolean, KeepWithPrevious. The counting and the slicing both rest on a single private helper that returns the index of the first row of each page, so the number of pages and their contents cannot disagree.

I consider deriving the groups from IsTeam and IsRelay instead of adding a property. That does not work: two neighbouring rows that both have IsRelay set may be two separate teams or two lines of one team, and the boolean is the same in both cases. An explicit mark on the continuing row is unambiguous, and it also serves groupings that have nothing to do with teams. A key in the row's Flags dictionary would carry the same information, but this class would then depend on a magic string for its own logic, so a typed property is better.

Reusing MaxRank as the page size is also tempting, because it is already an int on the list. By its name it is a limit on rank, though, and that is a different quantity from the room on a screen, since tied ranks or extra lines per team break any equality between them. Mixing them would also change what existing views mean, so PageSize stays separate and defaults to zero.

The rule for cutting is simple. I walk the rows from the second one on and remember where the current block began, which is the latest row without KeepWithPrevious. When the current row would be one too many for the page, the next page starts at the block's first row if that lies after the top of the current page, and otherwise at the current row. Because a moved block starts later than the old page top, the current row always fits on the new page, so no page exceeds PageSize.

Take seven rows with PageSize 4: a team line at 0 with members at 1 and 2, a second team line at 3 with members at 4 and 5, and a single row at 6. Under the present lines a reader gets Rows with all seven, and slicing by four cuts the second team after its heading line. Under the new lines the fifth row, at index 4, does not fit, its block begins at 3, and so the second page starts there. GetPageCount gives 2, page 0 holds rows 0 to 2 and page 1 holds rows 3 to 6.

A block can be longer than a page. With PageSize 4 and six rows that form one block, the block already starts at the top of the page, so moving it would gain nothing and would never make progress. The helper then cuts at the row that does not fit: page 0 holds rows 0 to 3 and page 1 holds rows 4 and 5. Splitting is the only option there, short of dropping rows or overfilling the screen, and both of those are worse.

The edges need a decision each. A PageSize of zero or less means the view is not divided, so there is one page with every row. An empty view also reports one page, with no rows on it, because a scene that loops over pages should probably still draw its heading. An index outside the pages yields an empty list instead of an exception, which matches how GetFlag answers false for an absent key. KeepWithPrevious on the very first row has no effect, as there is nothing before it.

Compatibility is straightforward because everything is additive. Rows keeps its type and its private setter, and nothing reorders or trims it; GetPageRows returns a new list holding the same row objects. Index is untouched as well: LiveBoardDtoFactory assigns it with a running counter, and a page simply shows whatever was assigned. I document that on the property, since a reader of the second page might otherwise expect numbering from the top. The comment at the head of the file should mention paging too.

I compute the page starts on every call and do not keep them. Rows can be filled at any time and PageSize can be set afterwards, so stored starts would need invalidating, and a plain list gives no signal when it changes. One pass over a list meant for a screen is cheap. I make the count a method and not a property, which fits beside GetFlag and signals that it does some work.

Tests should pin the seven-row example, the oversized block, and a plain list without marks, where nine rows at PageSize 4 give pages of four, four and one. They should also cover PageSize left at zero, an empty view, and the indexes -1 and one past the last page. A useful general check is that all pages joined together equal Rows in the same order. Scenes still have to ask for pages, and the builder has to set the marks, before anything changes on screen; that is separate work.

@@ -5,6 +5,9 @@
  * plus its competitor, entry, selection helper and an untyped source. The collections are created
  * in the constructors and have private setters, so callers fill them but cannot replace them.
  * GetText and GetFlag let readers ask for any key without checking that it exists.
+ * A list that is longer than a scene can show may be read page by page: PageSize sets the room,
+ * GetPageCount and GetPageRows divide the rows, and rows marked KeepWithPrevious stay together
+ * where they fit.
  */
 using System.Collections.Generic;
 using norririo.competition;
@@ -24,6 +27,9 @@
         public string LayoutName { get; set; }
         public Dictionary<string, string> Texts { get; private set; }
         public Dictionary<string, bool> Flags { get; private set; }
+        /// <summary>
+        /// All rows in drawing order, whatever PageSize says; see GetPageRows for a single page.
+        /// </summary>
         public List<LiveBoardRowDto> Rows { get; private set; }
         public List<LiveBoardRecordDto> Records { get; private set; }
 
@@ -35,6 +41,11 @@
         public Subevent UntilEvent { get; set; }
         public bool ShowPoints { get; set; }
         public int MaxRank { get; set; }
+
+        /// <summary>
+        /// The most rows a page may hold. Zero or less leaves the list undivided, as one page.
+        /// </summary>
+        public int PageSize { get; set; }
 
         public bool IsTeam { get; set; }
 
@@ -63,6 +74,62 @@
         {
             return Flags.TryGetValue(key, out var result) && result;
         }
+
+        /// <summary>
+        /// Number of pages the rows make up. Never less than one: an empty list is one empty page.
+        /// </summary>
+        public int GetPageCount()
+        {
+            return GetPageStarts().Count;
+        }
+
+        /// <summary>
+        /// The rows of one page, counted from zero, in a new list. A page that does not exist
+        /// yields an empty list rather than throwing.
+        /// </summary>
+        public List<LiveBoardRowDto> GetPageRows(int pageIndex)
+        {
+            var starts = GetPageStarts();
+            if (pageIndex < 0 || pageIndex >= starts.Count)
+            {
+                return new List<LiveBoardRowDto>();
+            }
+
+            var start = starts[pageIndex];
+            var end = pageIndex + 1 < starts.Count ? starts[pageIndex + 1] : Rows.Count;
+            return Rows.GetRange(start, end - start);
+        }
+
+        private List<int> GetPageStarts()
+        {
+            var starts = new List<int> { 0 };
+            if (PageSize <= 0)
+            {
+                return starts;
+            }
+
+            var pageStart = 0;
+            var blockStart = 0;
+            for (var i = 1; i < Rows.Count; i++)
+            {
+                if (!Rows[i].KeepWithPrevious)
+                {
+                    blockStart = i;
+                }
+
+                if (i - pageStart < PageSize)
+                {
+                    continue;
+                }
+
+                // Move the whole block to the next page, unless it already began at or before
+                // the top of this one; then it is too long for a page and is cut here.
+                pageStart = blockStart > pageStart ? blockStart : i;
+                starts.Add(pageStart);
+            }
+
+            return starts;
+        }
     }
 
     public class LiveBoardRecordDto
@@ -80,6 +147,9 @@
             Flags = new Dictionary<string, bool>();
         }
 
+        /// <summary>
+        /// Set by the code that builds the list; it is not renumbered when rows are read by page.
+        /// </summary>
         public int Index { get; set; }
         public Dictionary<string, string> Texts { get; private set; }
         public Dictionary<string, bool> Flags { get; private set; }
@@ -96,6 +166,11 @@
         /// MedalStanding.
         /// </summary>
         public object Source { get; set; }
+        /// <summary>
+        /// True when this row continues the one before it, such as a member below its team, and
+        /// should share a page with it. Has no effect on the first row.
+        /// </summary>
+        public bool KeepWithPrevious { get; set; }
         public bool IsTeam { get; set; }
         public bool IsRelay { get; set; }
 
